A cash register that has been deactivated on the server still appears as free to pick. If it is not linked to any computer, the selector text says "[Disponible]", the badge says "Disponible" and the badge gets the success style, exactly like a healthy register. A user activating a station can then choose a register the server no longer accepts. Inactive registers should say clearly that they are inactive, in both the selector text and the badge, and should use the unavailable style. Screens also need one reliable yes/no answer to whether a register may be picked.

The DTO already carries an `Activo` flag. It defaults to true, but none of the derived texts read it. `DescripcionParaSelector` checks only `EstaVinculada` and then `TieneTurnoAbierto`. `EstadoBadgeTexto` follows the same order. `EstadoBadgeVariante` returns "exito" whenever `EstaVinculada` is false. So the only thing that decides whether a register looks available is whether another machine has linked it. Whether the server still considers the register usable plays no part. That is the gap: a deactivated, unlinked register reads as available everywhere it is shown.

Take one example. A register named "Caja 3" with prefix "C3", with `Activo` false and `EstaVinculada` false, currently produces "Caja 3 (C3) — [Disponible]" in the selector, "Disponible" as the badge text and "exito" as the variant. After the change the same register produces "Caja 3 (C3) — [Inactiva]", "Inactiva" and "error". An active, unlinked "Caja 1" with prefix "C1" keeps "Caja 1 (C1) — [Disponible]", "Disponible" and "exito", because the new check only fires when `Activo` is false.

I want the inactive state to take priority over the other two flags. A deactivated register cannot be used, whatever its link says. If I slotted "Inactiva" in after the link check, a deactivated register that happens to be linked would keep showing "En uso" and hide the more fundamental fact. So `!Activo` becomes the first test in both `DescripcionParaSelector` and `EstadoBadgeTexto`. The existing order for active registers stays exactly as it is. Unlinked wins over an open shift, and a null `EquipoVinculadoInfo` still reads "Otra PC". The doc comment on the selector describes "three texts from the two flags", and that becomes false. I rewrite it to say four texts from three flags, with `Activo` false winning.

For the badge variant I need a style for the inactive state. The file uses only "exito" and "error", and I have no evidence that the view knows any other variant name. Inventing something like "advertencia" risks an unstyled badge. An inactive register is unavailable in the same practical sense as a linked one, so "error" fits. The variant's doc comment currently says only an unlinked register gets "exito". I reword it to say only an active, unlinked register does.

Callers want a yes/no answer, not a badge string to compare. So I add a computed `EsSeleccionable` that is true exactly when `Activo` is true and `EstaVinculada` is false. `EstadoBadgeVariante` then returns "exito" when `EsSeleccionable` is true and "error" otherwise. That keeps the success style and the pickable answer defined in one place, so they cannot drift apart. I considered making it a method or folding it into the badge getters, but a computed property matches how the other derived members in this DTO work. I place it right after the state properties it depends on. It is purely additive and read-only, so it touches nothing the server sends or stores.

The activation view model probably binds the selector to `DescripcionParaSelector` and copies `Nombre` from the chosen item. That keeps compiling unchanged. The new text only shows up when the server actually sends `Activo` false. Whether the connection validator fills `Activo` when it builds these objects still has to be checked. If it does not, every register keeps the default true and nothing visible changes, which is a safe fallback. Whether the view model should also refuse an inactive pick is a separate decision. This change only gives it the property to do so.

`CalcularSiguienteNumeroCaja` deliberately stays as it is. A deactivated register's name and number are still taken on the server. If inactive ones were skipped, the next suggestion could collide with an existing "Caja 5" that is merely switched off. For the list "Caja 1" (active) and "Caja 5" (inactive), the largest number found is 5 and the count is 2. The result is 6 before and after. I add one sentence to its doc comment stating that inactive registers count like any other, so nobody later "fixes" this by filtering on `Activo`.

The file's header comment describes "link and shift state" and says the class turns "those two flags" into texts. That is no longer accurate. I update it to mention the active flag, the three flags and the pickable answer. I also give `Activo` a short summary saying that false means deactivated on the server, shown as "Inactiva" and not selectable, whatever the other flags say.

There are edge cases to think through. A register with `Activo` false, `EstaVinculada` true and `TieneTurnoAbierto` true now reads "[Inactiva]" instead of "[En uso: … (Turno abierto)]". That is intentional, because inactivity wins. It does mean the selector no longer shows the linked machine for such a register. I accept that, because the register cannot be chosen either way. An empty `Nombre` or `Prefijo` behaves as before: the interpolation simply yields empty parts around "— [Inactiva]". Since the derived members are computed each time they are read, changing `Activo` after construction immediately changes all three derived texts, just as changing `EstaVinculada` does today.

Tests should pin down the full truth table of the three flags against `DescripcionParaSelector`, `EstadoBadgeTexto`, `EstadoBadgeVariante` and `EsSeleccionable`. They should assert in particular that all four combinations with `Activo` false yield "[Inactiva]", "Inactiva", "error" and false. The four combinations with `Activo` true should keep today's exact strings, including the "Otra PC" fallback when `EquipoVinculadoInfo` is null. A further test of `CalcularSiguienteNumeroCaja` with a mix of active and inactive registers should confirm that inactive names still push the suggested number up.

@@ -1,7 +1,7 @@
 /*
- * Describes one cash register returned by the server, with its link and shift state. It turns
- * those two flags into selector and badge texts and proposes the next register number from the
- * digits found in existing register names.
+ * Describes one cash register returned by the server, with its active, link and shift state. It
+ * turns those three flags into selector and badge texts, tells whether the register can be picked,
+ * and proposes the next register number from the digits found in existing register names.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +20,10 @@
     public string SucursalNombre { get; set; } = string.Empty;
     public string Nombre { get; set; } = string.Empty;
     public string Prefijo { get; set; } = string.Empty;
+    /// <summary>
+    /// False when the register has been deactivated on the server. An inactive register is shown
+    /// as "Inactiva" and cannot be picked, whatever its link and shift state.
+    /// </summary>
     public bool Activo { get; set; } = true;
     
     public bool EstaVinculada { get; set; }
@@ -27,13 +31,24 @@
     public string? EquipoVinculadoInfo { get; set; }
 
     /// <summary>
-    /// Picks one of three texts from the two flags. EstaVinculada false wins even when
-    /// TieneTurnoAbierto is true, and a null EquipoVinculadoInfo shows as "Otra PC".
+    /// True only for an active register that no other computer has linked, the same cases in
+    /// which the selector and badge read "Disponible".
+    /// </summary>
+    public bool EsSeleccionable => Activo && !EstaVinculada;
+
+    /// <summary>
+    /// Picks one of four texts from the three flags. Activo false wins over everything and shows
+    /// "[Inactiva]"; otherwise EstaVinculada false wins even when TieneTurnoAbierto is true, and a
+    /// null EquipoVinculadoInfo shows as "Otra PC".
     /// </summary>
     public string DescripcionParaSelector
     {
         get
         {
+            if (!Activo)
+            {
+                return $"{Nombre} ({Prefijo}) — [Inactiva]";
+            }
             if (!EstaVinculada)
             {
                 return $"{Nombre} ({Prefijo}) — [Disponible]";
@@ -51,6 +66,7 @@
     /// The result is that largest number plus one, but never less than the count of registers plus
     /// one. Examples: "Caja 1", "Caja 5" and "Principal" give 6; "Caja 1" and "Caja 2" give 3; null
     /// or an empty list gives 2. Digit runs too large for int fail TryParse and are skipped.
+    /// Inactive registers are counted like any other, since their names and numbers stay taken.
     /// </summary>
     public static int CalcularSiguienteNumeroCaja(IEnumerable<DtoCajaServidorResumen> cajas)
     {
@@ -87,10 +103,14 @@
         return maxNumero;
     }
 
+    /// <summary>
+    /// "Inactiva" for a deactivated register; otherwise the same three states as the selector.
+    /// </summary>
     public string EstadoBadgeTexto
     {
         get
         {
+            if (!Activo) return "Inactiva";
             if (!EstaVinculada) return "Disponible";
             if (!TieneTurnoAbierto) return "En uso";
             return "Turno abierto";
@@ -98,14 +118,14 @@
     }
 
     /// <summary>
-    /// Only an unlinked register gets "exito"; a linked one gets "error" whether or not its shift
-    /// is open.
+    /// Only an active, unlinked register gets "exito"; an inactive one, or a linked one whether
+    /// or not its shift is open, gets "error".
     /// </summary>
     public string EstadoBadgeVariante
     {
         get
         {
-            if (!EstaVinculada) return "exito";
+            if (EsSeleccionable) return "exito";
             return "error";
         }
     }
